The data update test only launches the game with saved mission and tutorial files that are older than the server's. Nothing checks the opposite case, so a load that downloads on every launch and overwrites up-to-date files would pass. Cover a launch where the saved files are already current: they should stay as they are, not be fetched again, and the mission board should show their content.

The only case today seeds the data folder with a mission file whose version is lowered to 0.9.0 and a stub tutorial marked 0.9.0, then expects the served text everywhere. That shows a download happens, but not that the version decides it. If the comparison were dropped and the load always fetched, every assertion would still hold. The missing half is a launch with current saved files, where the served text must not appear.

Both cases need the same listener, boot sequence and final checks, so I turn the existing body into a shared method taking an `older` flag and let two facts call it. Copying the body would duplicate the whole server setup for a few different values. A theory with a version parameter would also work, but the existing test name describes only the older case, and I want to keep that name and give the new case one that says what it expects. The server still offers the changed files in both cases, so a mistaken download shows up in the saved text as well as in the list of paths.

For the current case I seed the shipped tutorial rather than the stub with a higher version. In the older case the stub is due to be replaced, but here the game has to live with whatever is saved, and an empty `Data` element is probably not enough for it. The shipped files should carry the same version as the shipped `UpdateInfo`; the mission replacement and its comment point to 1.0.0, and I take the tutorial to match.

The path check needs care. `Assert.Subset` takes the expected superset first, so the present line requires both served files to be among the paths asked for. The comment above it claims the reverse, that nothing else was asked for. I correct that comment and do not demand an empty list in the new case, since the game may legitimately ask for something else. The new case requires only that neither served file is requested. The opening comment also speaks of 0.9.0 copies and served text alone, so it has to describe both launches.

With `older` true, the saved mission has version 0.9.0, both files must be requested, and the board must read "Complete 7 daily missions", exactly as now. With `older` false, the saved mission is the shipped text, neither file may be requested, both saved files must equal what was seeded, and the board must read "Complete 3 daily missions", because the shipped challenge is 3 where the served one is 7. I also hold `MissionInfoXml` to the seeded text there; the load probably fills it from the saved file when it skips the download, and that is worth pinning down since the board depends on the right missions being loaded.

@@ -1,8 +1,9 @@
 /*
  * A loopback HttpListener serves a changed mission file and tutorial file on a background thread
- * and records every path asked for. The data folder is seeded with 0.9.0 copies before
- * Program.Boot. After launch the test checks for the served text in the saved files, in
- * UpdateModule and on the daily mission board.
+ * and records every path asked for. The data folder is seeded with 0.9.0 copies or with the
+ * shipped ones before Program.Boot. After launch the tests check the saved files, UpdateModule
+ * and the daily mission board: for the served text over older copies, for the saved text over
+ * current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 
     [Fact]
     public void OlderSavedTutorialAndMissionsAreReplacedByTheServersAndTheBoardShowsThem()
+    {
+        LaunchWithSavedFiles(older: true);
+    }
+
+    [Fact]
+    public void CurrentSavedTutorialAndMissionsAreKeptAndTheBoardShowsThem()
+    {
+        LaunchWithSavedFiles(older: false);
+    }
+
+    /// <summary>
+    /// Launches against a server whose files differ from the saved ones, and checks that they
+    /// replace the saved files when those are older and are not fetched when those are current.
+    /// </summary>
+    static void LaunchWithSavedFiles(bool older)
     {
         string shipped = File.ReadAllText(Path.Combine(Shipped, "MissionInfo.xml"));
         // Challenge 7 instead of 3 makes the board text differ from the shipped file's, so
@@ -61,21 +77,29 @@
             string data = Path.Combine(Path.GetTempPath(), "block-puzzle-tests", Path.GetRandomFileName());
             Directory.CreateDirectory(data);
             // Lowering the saved version to 0.9.0 makes UpdateInfo's version newer, which is what
-            // triggers the download.
-            File.WriteAllText(Path.Combine(data, "MissionInfo.xml"), shipped.Replace("ver=\"1.0.0\"", "ver=\"0.9.0\""));
-            File.WriteAllText(Path.Combine(data, "TutorialInfo.xml"), "<Data ver=\"0.9.0\"/>");
+            // triggers the download. The shipped copies are current and must not trigger it.
+            string savedMission = older ? shipped.Replace("ver=\"1.0.0\"", "ver=\"0.9.0\"") : shipped;
+            string savedTutorial = older ? "<Data ver=\"0.9.0\"/>" : File.ReadAllText(Path.Combine(Shipped, "TutorialInfo.xml"));
+            File.WriteAllText(Path.Combine(data, "MissionInfo.xml"), savedMission);
+            File.WriteAllText(Path.Combine(data, "TutorialInfo.xml"), savedTutorial);
             Fresh.Process();
             Program.Boot(data, url);
             Fresh.UntilLaunched();
             EngineHost.Run(5f);
 
-            // Every path the game asked for must be one of the two served files.
-            lock (asked) Assert.Subset(new HashSet<string>(asked), new HashSet<string>(files.Keys));
-            Assert.Equal(mission, File.ReadAllText(Path.Combine(data, "MissionInfo.xml")));
-            Assert.Equal(mission, UpdateModule.Instance.MissionInfoXml);
-            Assert.Equal(tutorial, File.ReadAllText(Path.Combine(data, "TutorialInfo.xml")));
+            // Over older copies both served files must be among the paths asked for, over current
+            // ones neither may be. Other paths are not judged.
+            lock (asked) {
+                if (older) Assert.Subset(new HashSet<string>(asked), new HashSet<string>(files.Keys));
+                else Assert.DoesNotContain(asked, path => files.ContainsKey(path));
+            }
+            string expectedMission = older ? mission : savedMission;
+            string expectedTutorial = older ? tutorial : savedTutorial;
+            Assert.Equal(expectedMission, File.ReadAllText(Path.Combine(data, "MissionInfo.xml")));
+            Assert.Equal(expectedMission, UpdateModule.Instance.MissionInfoXml);
+            Assert.Equal(expectedTutorial, File.ReadAllText(Path.Combine(data, "TutorialInfo.xml")));
             Program.Command("click IntroScript/DailyMissionButton");
-            Assert.Equal("Complete 7 daily missions", EngineHost.FindByPath("DailyMissionModule/ListItems0/DescriptionLabel").GetComponent<UILabel>().text);
+            Assert.Equal(older ? "Complete 7 daily missions" : "Complete 3 daily missions", EngineHost.FindByPath("DailyMissionModule/ListItems0/DescriptionLabel").GetComponent<UILabel>().text);
         } finally {
             // Closing the listener makes GetContext throw, which ends the server thread's loop.
             server.Close();
